Progress saves that arrive within two seconds of an earlier non-forced save are refused and forgotten. Whatever changed in between reaches the disk only if something happens to save again later, so a player can lose it. Keep the limit on write frequency, but make sure a refused request is still honoured, along with the score report it asked for, once the two seconds are over. It must also not be lost when the app is paused or closed, or when a multiplayer game starts. Callers should still get false when nothing was written on the spot.

SavePProgres protects the disk with savingSemaphore. The first non-forced call sets it, writes "Settings" and starts ClearSavingSemaphore, which waits two real-time seconds and clears it. A non-forced call that arrives while the semaphore is set returns false straight away. Nothing records that the call happened, so the limit on frequency is also a limit on what gets saved.

Suppose a value in PProgress goes from 3 to 4 and a non-forced save runs at 0 s, then the value goes to 5 and a second save is asked for at 1 s. Today the file holds 4 after the first call, the second call returns false, and at 2 s the semaphore is cleared and nothing else happens. The file still says 4 while memory says 5, and that lasts until some unrelated call saves again. With the new lines the second call still returns false, but it sets pendingSave, and the coroutine writes at about 2 s, so the file says 5.

The simplest alternative is for callers to pass force, but that defeats the limit, because a forced call skips the semaphore altogether. Having callers look at the false result and retry is no better: false also means a failed write or a Multiplayer mode, so they cannot tell which case they are in. The class that refuses the request is the one that knows when the refusal ends, so the request belongs there.

I keep one flag and not a queue. A save serializes the whole PProgress object as it is at that moment, so ten refused requests need one write between them, and that write is at least as fresh as any of them. The only thing that differs between requests is reportScore, so pendingReportScore becomes true if any of the postponed calls asked for the report.

The limit itself has to survive. ClearSavingSemaphore therefore loops: it waits two seconds, calls WritePendingSave, and waits again if that attempted a write. Only when there is nothing to write does it clear the semaphore. Requests at 0 s, 0.5 s, 1.5 s and 3 s give writes at about 0 s, 2 s and 4 s, and the semaphore is released at about 6 s. Under the present lines the same calls write at 0 s and 3 s and the middle two vanish.

The writing steps now have three users: a forced call, an accepted non-forced call and a postponed one. I move them into WriteProgress unchanged: flush Core.Data, report the score if asked, serialize, encrypt if IsEncryptDataFile is set, store as "Settings", and turn an exception into a logged false. The stored format and the order of the steps are the same as before, and SavePProgres is left with only the decision about when to write.

A successful write also satisfies whatever is pending, so WriteProgress clears the flags, and a forced save one second into the window does not cause a redundant write at two seconds. The exception is a write that skips the score report while a postponed request wants one. Clearing the flags there would silently drop the report, so they stay set and the later write takes care of it.

Re-entrancy needs care. Core.Data.SaveAll and HighscoreHandler.ReportScoreCC1 run inside the write, and I have not checked whether either of them can end up in a non-forced SavePProgres. Today such a nested call is harmlessly refused. With a pending flag it could make each deferred write schedule another, every two seconds, forever. WritePendingSave therefore clears both flags after its write whatever the outcome. That loses nothing on a successful write, because nested requests from those two calls come before the serialization and are already in the data.

The same unconditional clearing bounds failures. If a forced or accepted write fails while a request is pending, the request stays and gets its attempt when the window ends. If the deferred attempt fails too, it is logged and given up, as a failed save is now. I prefer that to retrying a full disk every two seconds and filling the log.

Leaving the app is where a postponed request matters most, since the coroutine may never resume. OnApplicationQuit and OnApplicationPause hold the same block: the board's GenData2Save during gameplay, a forced SavePProgres otherwise, and nothing when GameStatus is None. Both now need the same extra step, so I put the block in SaveBeforeLeaving and end it with WritePendingSave. After a successful forced save that step does nothing. Whether GenData2Save also stores PProgress still has to be checked; if it goes through a successful forced save, the flag is already clear, and if it does not, this step covers the gap. With GameStatus None only a request that was already waiting is written, which the coroutine would have done anyway.

Multiplayer is the other trap. SavePProgres refuses everything while curMode is Multiplayer, including the forced call on pause, and I keep that rule for postponed writes. A request made just before a match would then be stuck for the whole match. SetGameMode therefore writes it before curMode changes to Multiplayer, which also means the score report still runs under the old mode. This can put one write inside the two-second window, and I accept that because the alternative is to leave progress unsaved for a whole match.

curMode is a public field, so something could set it to Multiplayer without SetGameMode. In that case WritePendingSave returns false, the coroutine clears the semaphore, and the request stays recorded until the next write outside Multiplayer covers it. Another limit stays as it is: if the game object were deactivated during the wait, Unity would stop the coroutine and the semaphore would remain set. I do not believe the central controller is ever deactivated, but that is an assumption.

Callers notice little. The signature and the return values keep their meaning: true only if the data was written during the call, false for a postponed request. What is new is that a write, and possibly a score report, can now happen up to about two seconds after a call that returned false. Comments that say such saves are skipped, including the one on GeDefaultProgress, have to say postponed. For that method the delay is harmless, since the later write takes PProgress as it is by then.

Tests should pin down that two quick non-forced calls give one immediate and one deferred write, with the deferred file holding the latest values; that many refused calls share one write; that a successful forced save with the score report cancels the pending one; and that a forced save without the report leaves a pending report alive. They should also cover pausing with a request waiting, switching to Multiplayer with one waiting, and a deferred write that fails, which must be attempted only once.

@@ -5,8 +5,9 @@
  * PProgress. Start then loads the "Settings" player-data file, merges the inspector mode and
  * achievement definitions into it, and reconciles coins and best scores with the cloud-backed
  * preferences. Saving serializes PProgress to XML, encrypts it when IsEncryptDataFile is set, and
- * allows at most one non-forced save per two seconds. The rest are score reporting, leaderboard
- * screens, and tween and camera helpers used by UI buttons.
+ * spaces non-forced saves two seconds apart; a request that comes too early is postponed, not
+ * dropped. The rest are score reporting, leaderboard screens, and tween and camera helpers used
+ * by UI buttons.
  */
 using System;
 using System.Collections;
@@ -48,11 +49,20 @@
 
 	private static bool IsInAppInitialized = false;
 	/// <summary>
-	/// Set by a non-forced SavePProgres and cleared two real-time seconds later by
-	/// ClearSavingSemaphore; while it is set, further non-forced saves return false without
-	/// writing.
+	/// Set by a non-forced SavePProgres and cleared by ClearSavingSemaphore two real-time seconds
+	/// after the last write it made; while it is set, further non-forced saves return false and
+	/// are only recorded in pendingSave.
 	/// </summary>
 	private static bool savingSemaphore = false;
+	/// <summary>
+	/// True while a postponed save waits to be written. One flag is enough for any number of
+	/// requests, because every write stores the whole PProgress.
+	/// </summary>
+	private bool pendingSave;
+	/// <summary>
+	/// True when at least one of the postponed requests asked for the score report.
+	/// </summary>
+	private bool pendingReportScore;
 	private static ElriLio.SpeedCheckResult scr;
 
 	/// <summary>
@@ -416,22 +426,11 @@
 	}
 
 	/// <summary>
-	/// A GameStatus of None skips the progress save. During gameplay the board writes its own save
-	/// (GenData2Save) instead of SavePProgres. Core.Data.SaveAll runs in every case.
+	/// Core.Data.SaveAll runs in every case, after the progress has been saved.
 	/// </summary>
 	private void OnApplicationQuit()
 	{
-		if (Singleton<GUtility>.Me.GameStatus != GamePlayState.None)
-		{
-			if (Singleton<BoardBehaviour>.Me != null && Singleton<GUtility>.Me.GameStatus == GamePlayState.Gameplay)
-			{
-				Singleton<BoardBehaviour>.Me.GenData2Save(true, true);
-			}
-			else
-			{
-				SavePProgres(true, true);
-			}
-		}
+		SaveBeforeLeaving();
 		Core.Data.SaveAll();
 	}
 
@@ -441,11 +440,25 @@
 	/// </summary>
 	private void OnApplicationPause(bool pause)
 	{
-		if (!pause)
+		if (pause)
+		{
+			SaveBeforeLeaving();
+		}
+		else
 		{
 			ServerTimeManager.RequestSynch();
 		}
-		if (Singleton<GUtility>.Me.GameStatus != GamePlayState.None && pause)
+		Core.Data.SaveAll();
+	}
+
+	/// <summary>
+	/// A GameStatus of None skips the forced progress save. During gameplay the board writes its
+	/// own save (GenData2Save) instead of SavePProgres. A postponed save that is still waiting
+	/// afterwards is written in every case, because ClearSavingSemaphore may never resume.
+	/// </summary>
+	private void SaveBeforeLeaving()
+	{
+		if (Singleton<GUtility>.Me.GameStatus != GamePlayState.None)
 		{
 			if (Singleton<BoardBehaviour>.Me != null && Singleton<GUtility>.Me.GameStatus == GamePlayState.Gameplay)
 			{
@@ -456,7 +469,7 @@
 				SavePProgres(true, true);
 			}
 		}
-		Core.Data.SaveAll();
+		WritePendingSave();
 	}
 
 	/// <summary>
@@ -751,60 +764,99 @@
 
 	/// <summary>
 	/// Does nothing and returns false while curMode is Multiplayer. A forced call skips the
-	/// semaphore check. Otherwise a second call within two seconds returns false, for example calls
-	/// at 0 s and 1 s save once. Steps run in order: flush Core.Data, optionally report the score,
-	/// serialize PProgress to XML, optionally encrypt, and write it as "Settings". It returns true
-	/// only if that write succeeds.
+	/// semaphore check. Otherwise a second call within two seconds returns false and is postponed,
+	/// for example calls at 0 s and 1 s write at 0 s and at about 2 s. It returns true only if the
+	/// progress was written during this call.
 	/// </summary>
 	public bool SavePProgres(bool force = false, bool reportScore = true)
 	{
-		if (curMode != GameModes.Multiplayer)
-		{
-			if (!force)
-			{
-				if (savingSemaphore)
-				{
-					return false;
-				}
-				savingSemaphore = true;
-			}
-			bool saved;
-			try
-			{
-				Core.Data.SaveAll();
-				if (reportScore)
-				{
-					HighscoreHandler.ReportScoreCC1();
-				}
-				string data = ElriLio.GameEngine.Serialize(typeof(PlayerPrefrence), PProgress, ElriLio.SerializationType.XML);
-				if (IsEncryptDataFile)
-				{
-					data = Encryption.Encrypt(data, EncryptionKey);
-				}
-				saved = ElriLio.GameEngine.SavePlayerData("Settings", data);
-			}
-			catch (Exception e)
-			{
-				MyDebug.LogError(e.Message + '\n' + e.Data);
-				saved = false;
-			}
-			// The semaphore is released after a non-forced call even when the save failed; forced
-			// calls neither set nor clear it.
-			if (!force)
-			{
-				StartCoroutine(ClearSavingSemaphore());
-			}
-			return saved;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Uses real time, so the release still happens when Time.timeScale is 0.
+		if (curMode == GameModes.Multiplayer)
+		{
+			return false;
+		}
+		if (force)
+		{
+			return WriteProgress(reportScore);
+		}
+		if (savingSemaphore)
+		{
+			pendingSave = true;
+			pendingReportScore = pendingReportScore || reportScore;
+			return false;
+		}
+		savingSemaphore = true;
+		bool saved = WriteProgress(reportScore);
+		// The semaphore is released after a non-forced call even when the save failed; forced
+		// calls neither set nor clear it.
+		StartCoroutine(ClearSavingSemaphore());
+		return saved;
+	}
+
+	/// <summary>
+	/// Steps run in order: flush Core.Data, optionally report the score, serialize PProgress to
+	/// XML, optionally encrypt, and write it as "Settings". It returns true only if that write
+	/// succeeds.
+	/// </summary>
+	private bool WriteProgress(bool reportScore)
+	{
+		bool saved;
+		try
+		{
+			Core.Data.SaveAll();
+			if (reportScore)
+			{
+				HighscoreHandler.ReportScoreCC1();
+			}
+			string data = ElriLio.GameEngine.Serialize(typeof(PlayerPrefrence), PProgress, ElriLio.SerializationType.XML);
+			if (IsEncryptDataFile)
+			{
+				data = Encryption.Encrypt(data, EncryptionKey);
+			}
+			saved = ElriLio.GameEngine.SavePlayerData("Settings", data);
+		}
+		catch (Exception e)
+		{
+			MyDebug.LogError(e.Message + '\n' + e.Data);
+			saved = false;
+		}
+		// A successful write covers the postponed requests too, unless one of them still waits
+		// for a score report that this write did not make.
+		if (saved && (reportScore || !pendingReportScore))
+		{
+			pendingSave = false;
+			pendingReportScore = false;
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Writes the postponed save, if there is one and curMode allows saving, and returns whether a
+	/// write was attempted. The request is dropped even when the write fails, so neither a failing
+	/// disk nor a save requested from inside the write can repeat it endlessly.
+	/// </summary>
+	private bool WritePendingSave()
+	{
+		if (!pendingSave || curMode == GameModes.Multiplayer)
+		{
+			return false;
+		}
+		WriteProgress(pendingReportScore);
+		pendingSave = false;
+		pendingReportScore = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Uses real time, so the release still happens when Time.timeScale is 0. Each postponed save
+	/// written here is followed by another two-second wait before the semaphore is released.
 	/// </summary>
 	private IEnumerator ClearSavingSemaphore()
 	{
-		yield return new WaitForSecondsRealtime(2f);
+		do
+		{
+			yield return new WaitForSecondsRealtime(2f);
+		}
+		while (WritePendingSave());
 		savingSemaphore = false;
 	}
 
@@ -964,7 +1016,7 @@
 
 	/// <summary>
 	/// The emptied Modes list is refilled by UpdateModeInfo, which Start calls after loading. The
-	/// save is non-forced, so it is skipped if another save ran in the last two seconds.
+	/// save is non-forced, so it is postponed if another one ran in the last two seconds.
 	/// </summary>
 	private void GeDefaultProgress()
 	{
@@ -1428,11 +1480,17 @@
 
 	/// <summary>
 	/// The integer is cast directly to GameModes. When several entries share a name the last one
-	/// wins, and with no match CurEMode and CurPMode keep their previous values.
+	/// wins, and with no match CurEMode and CurPMode keep their previous values. A postponed save
+	/// is written before Multiplayer is entered, since nothing is saved during that mode.
 	/// </summary>
 	public void SetGameMode(int modeDataIndex)
 	{
-		curMode = (GameModes)modeDataIndex;
+		GameModes newMode = (GameModes)modeDataIndex;
+		if (newMode == GameModes.Multiplayer)
+		{
+			WritePendingSave();
+		}
+		curMode = newMode;
 		gameMode = curMode;
 		foreach (Mode editorMode in EMode)
 		{
